Working with a height map in the road editor, a user cannot see anything about the heights themselves without reading through the table. The lowest and highest point, the spread between them, the mean height and the standard deviation should be available as read-only values of the height map, in its own category of the property grid. They must follow the data: when rows or columns, the extents or the loaded MAT file change them, listeners should be notified of exactly the values that differ. A map without any heights should report NaN. Stored data and existing notifications must stay as they are.

The view model is a thin wrapper around one model element held in m_encapsulatedObject. AddDRow, RemoveDRow, RemoveSColumn and ReadMATFile each hand their argument straight to that object, and the Length and Width setters do the same. None of these places says anything about what the operation does to the heights. Someone who loads a profile from a MAT file gets back a bool, but not whether the profile spans a sensible range of heights.

What is missing is a small set of figures derived from the map: minimum, maximum, range, mean and standard deviation. They belong here rather than in the model, because they are presentation values that a property grid shows and nobody edits. The model already offers the samples as a double precision array through DoubleMap, so I need nothing new from it.

I choose figures that do not depend on which array dimension is the d direction and which is the s direction. Showing where the highest point lies would be attractive, but it ties this class to the index order of the array, and for a square map a mistake there would go unnoticed. Extremes, mean and deviation come out the same whichever way the array is walked, apart from rounding in the last digits, so a plain foreach over the two-dimensional array is enough.

The properties are get-only doubles and carry the XGrid_HeightMapCategory key, which keeps them next to the other entries of the height map. I considered nullable doubles for the empty case, but the custom grid may not know how to display them, whereas a plain double is certainly ordinary input for it. NaN therefore stands for "no heights". The grid filtering in the base class probably passes unknown properties through untouched; that still has to be checked in the running editor.

Being readable is only half of the need. A grid that has shown a maximum of 4 must learn that it has become 7 after another file is read. Today the handler for the model's PropertyChanged event forwards e.PropertyName and nothing else, so a derived value on this class would never be announced. The new values need their own notifications.

The simplest way is to raise all five names after every operation. I decide against it, because renaming a map would then claim that its mean height has changed, and listeners may treat each event as a reason to refresh or to mark a document as modified. Instead I remember the last summary that was made known, compute a fresh one after each possible change, and raise only the names whose values differ.

The remembered summary starts as null and is filled when one of the figures is first read. As long as it is null, the announcing method returns at once without touching the map. That matters because the surface handler and the table map code create these wrappers whenever they hand a map on, and a wrapper whose figures nobody reads should neither scan the table nor raise anything new. For such a consumer the events are exactly those of today, and the constructor needs no extra work.

The model probably raises PropertyChanged for most of these operations by itself, but I do not want the figures to depend on it. So the announcement runs both in the handler and directly after the row, column, extent and import calls. Comparison makes this harmless: if the handler has already announced a difference, the second run finds equal summaries and stays silent. In the handler the forwarded name goes out first, so listeners see the original event before the derived ones.

Comparison of the values uses double.Equals and not the inequality operator. NaN is unequal to itself under the operator, so an empty map would announce all five figures on every event. With Equals, NaN to NaN counts as no change, while NaN to a real number is still reported. NaN samples inside a map that also holds real heights are skipped, so a single gap in an imported file does not wipe out the whole summary.

Take a map with the heights 0 and 2 in one line and 4 and 2 in the next. Under the present lines, a reader of the view model can only fetch the table and work the figures out by hand. Under the new lines MinimumHeight is 0, MaximumHeight is 4, HeightRange is 4, MeanHeight is 2, and HeightDeviation is the square root of 2, about 1.414. The deviation divides by the number of samples, since the map is the whole surface and not a sample taken from it.

Now suppose those figures have been read and a row of two zeros is added to that map. Today AddDRow calls the model and only the model's own events are forwarded. With the new behaviour the mean drops to about 1.333 and the deviation rises to about 1.491, so MeanHeight and HeightDeviation are announced once each. Minimum, maximum and range are still 0, 4 and 4, and no event is raised for them.

Each read of a figure computes a new summary from DoubleMap, which means five passes when a grid shows all five. I accept that: a cell edited through the model without any event still shows correctly on the next read, while a stored result would be stale. Mean and squared distances are accumulated in one running pass, so large maps need no second loop and no large intermediate sum.

ReadMATFile needs a little more care, because its result has to survive the extra step. I keep the returned bool in a local, announce, and then return it unchanged. The announcement happens for a failed read as well, since a failed import may have replaced part of the data; if it has not, the comparison stays silent. The remembered summary is marked NonSerialized, so if the view model is ever serialized, its stored fields stay the same, and a restored object simply begins with null again.

Tests should pin down the five values for the small map above, NaN for a map without heights, and a gap being skipped beside real samples. They should also check that nothing extra is raised before a figure has been read, that a changed map raises only the differing names and each only once, and that ReadMATFile still returns what the model returns. One point to verify in the model is that DoubleMap can safely be read while its PropertyChanged event is being handled, because the new comparison does exactly that.

@@ -23,6 +23,13 @@
     /// </summary>
     private torneTec.QuaraRia.RoadGenerator.Data.HeightMap m_encapsulatedObject;
 
+    /// <summary>
+    /// The height summary that was last made known to listeners,
+    /// null as long as nobody has read one of the height figures
+    /// </summary>
+    [NonSerialized()]
+    private HeightSummary m_announcedHeights;
+
     #endregion
 
     #region Constructors
@@ -58,6 +65,7 @@
     public override void AddDRow(int position)
     {
       this.m_encapsulatedObject.AddDRow(position);
+      AnnounceHeightChanges();
     }
 
     /// <summary>
@@ -128,7 +136,10 @@
     /// <returns>True, if reading the file was successful</returns>
     public override bool ReadMATFile(string filePath)
     {
-      return this.m_encapsulatedObject.ReadMATFile(filePath);
+      bool success = this.m_encapsulatedObject.ReadMATFile(filePath);
+      //a failed import may have replaced a part of the heights, too
+      AnnounceHeightChanges();
+      return success;
     }
 
     /// <summary>
@@ -138,6 +149,7 @@
     public override void RemoveDRow(int position)
     {
       this.m_encapsulatedObject.RemoveDRow(position);
+      AnnounceHeightChanges();
     }
 
     /// <summary>
@@ -147,6 +159,7 @@
     public override void RemoveSColumn(int position)
     {
       this.m_encapsulatedObject.RemoveSColumn(position);
+      AnnounceHeightChanges();
     }
     #endregion
 
@@ -184,6 +197,7 @@
       set
       {
         this.m_encapsulatedObject.Length = value;
+        AnnounceHeightChanges();
       }
     }
 
@@ -212,6 +226,7 @@
       set
       {
         this.m_encapsulatedObject.Width = value;
+        AnnounceHeightChanges();
       }
     }
 
@@ -227,6 +242,72 @@
       set
       {
         this.m_encapsulatedObject.StartPoint = value.EncapsulatedObject;
+      }
+    }
+
+    #endregion
+
+    #region Height figures
+
+    /// <summary>
+    /// Gets the lowest height of the map, NaN if the map holds no heights
+    /// </summary>
+    [LocalizedCategory("XGrid_HeightMapCategory")]
+    public double MinimumHeight
+    {
+      get
+      {
+        return ReadHeights().Minimum;
+      }
+    }
+
+    /// <summary>
+    /// Gets the highest height of the map, NaN if the map holds no heights
+    /// </summary>
+    [LocalizedCategory("XGrid_HeightMapCategory")]
+    public double MaximumHeight
+    {
+      get
+      {
+        return ReadHeights().Maximum;
+      }
+    }
+
+    /// <summary>
+    /// Gets the difference between the highest and the lowest height of the map,
+    /// NaN if the map holds no heights
+    /// </summary>
+    [LocalizedCategory("XGrid_HeightMapCategory")]
+    public double HeightRange
+    {
+      get
+      {
+        return ReadHeights().Range;
+      }
+    }
+
+    /// <summary>
+    /// Gets the mean height of the map, NaN if the map holds no heights
+    /// </summary>
+    [LocalizedCategory("XGrid_HeightMapCategory")]
+    public double MeanHeight
+    {
+      get
+      {
+        return ReadHeights().Mean;
+      }
+    }
+
+    /// <summary>
+    /// Gets the standard deviation of the heights from the mean height,
+    /// NaN if the map holds no heights
+    /// </summary>
+    [LocalizedCategory("XGrid_HeightMapCategory")]
+    public double HeightDeviation
+    {
+      get
+      {
+        return ReadHeights().Deviation;
       }
     }
 
@@ -369,8 +450,140 @@
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       FirePropertyChangedEvent(e.PropertyName);
-    }
-
+      AnnounceHeightChanges();
+    }
+
+    /// <summary>
+    /// Summarizes the current heights of the map
+    /// </summary>
+    /// <returns>the summary of the heights as they are now</returns>
+    private HeightSummary ReadHeights()
+    {
+      HeightSummary current = new HeightSummary(this.m_encapsulatedObject.DoubleMap);
+      if (this.m_announcedHeights == null)
+      {
+        //from now on somebody knows the figures and has to be told about changes
+        this.m_announcedHeights = current;
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Fires the PropertyChanged event for each height figure that differs
+    /// from the one that was last made known
+    /// </summary>
+    private void AnnounceHeightChanges()
+    {
+      HeightSummary previous = this.m_announcedHeights;
+      if (previous == null)
+      {
+        //nobody has read the figures, so nobody holds outdated ones
+        return;
+      }
+      HeightSummary current = new HeightSummary(this.m_encapsulatedObject.DoubleMap);
+      this.m_announcedHeights = current;
+
+      FireIfHeightDiffers("MinimumHeight", previous.Minimum, current.Minimum);
+      FireIfHeightDiffers("MaximumHeight", previous.Maximum, current.Maximum);
+      FireIfHeightDiffers("HeightRange", previous.Range, current.Range);
+      FireIfHeightDiffers("MeanHeight", previous.Mean, current.Mean);
+      FireIfHeightDiffers("HeightDeviation", previous.Deviation, current.Deviation);
+    }
+
+    /// <summary>
+    /// Fires the PropertyChanged event if the two values of a height figure differ
+    /// </summary>
+    /// <param name="propertyName">the name of the property showing the figure</param>
+    /// <param name="previous">the value that was last made known</param>
+    /// <param name="current">the value as it is now</param>
+    private void FireIfHeightDiffers(string propertyName, double previous, double current)
+    {
+      //Equals() treats two NaN values as equal, the != operator does not
+      if (!previous.Equals(current))
+      {
+        FirePropertyChangedEvent(propertyName);
+      }
+    }
+
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Describes the heights of a map at one point in time.
+    /// All figures are NaN if there are no heights.
+    /// </summary>
+    private sealed class HeightSummary
+    {
+      /// <summary>
+      /// The lowest height
+      /// </summary>
+      public readonly double Minimum = double.NaN;
+
+      /// <summary>
+      /// The highest height
+      /// </summary>
+      public readonly double Maximum = double.NaN;
+
+      /// <summary>
+      /// The difference between the highest and the lowest height
+      /// </summary>
+      public readonly double Range = double.NaN;
+
+      /// <summary>
+      /// The mean height
+      /// </summary>
+      public readonly double Mean = double.NaN;
+
+      /// <summary>
+      /// The standard deviation from the mean height
+      /// </summary>
+      public readonly double Deviation = double.NaN;
+
+      /// <summary>
+      /// Summarizes the given heights
+      /// </summary>
+      /// <param name="heights">the heights, NaN entries are skipped</param>
+      public HeightSummary(double[,] heights)
+      {
+        if (heights == null)
+        {
+          return;
+        }
+
+        int count = 0;
+        double minimum = double.PositiveInfinity;
+        double maximum = double.NegativeInfinity;
+        double mean = 0.0;
+        double squaredDistances = 0.0;
+        foreach (double height in heights)
+        {
+          if (double.IsNaN(height))
+          {
+            continue;
+          }
+          count++;
+          minimum = Math.Min(minimum, height);
+          maximum = Math.Max(maximum, height);
+
+          //running mean and squared distances, needs only one pass
+          double distance = height - mean;
+          mean += distance / count;
+          squaredDistances += distance * (height - mean);
+        }
+        if (count == 0)
+        {
+          return;
+        }
+
+        this.Minimum = minimum;
+        this.Maximum = maximum;
+        this.Range = maximum - minimum;
+        this.Mean = mean;
+        this.Deviation = Math.Sqrt(squaredDistances / count);
+      }
+    }
 
     #endregion
 
